When one GameGachaChecker receives the gacha list more than once, the free-draw announcement is worked out from a list that no longer matches the server. A category the server has stopped sending keeps its old data, a category that appears later is never picked up, and an entry rejected as invalid leaves the earlier data standing. Players can be told about a free draw that is gone, or miss a new one. After every successful response, the list should hold exactly the valid categories of that response. The result of the first response must stay as it is.

The checker treats the first response and every later one differently. While gachaModels is null, it creates the list and turns each child of the gacha_info JSON into a GachaModel, leaving out any child that throws InvalidGachaParameterException. Once the list exists, the other branch walks the models already held, looks each one up by categoryId, and calls UpdateByParameters on those it finds. The set of categories is therefore fixed by whatever the first response contains.

That goes wrong in three ways. If the lookup finds nothing, the loop moves on and the model stays with its earlier data. If the response contains a category that is not held, nothing in that branch visits it. If UpdateByParameters throws InvalidGachaParameterException, the empty catch swallows it and the model stays in the list, with old values or perhaps partly overwritten ones. In all three cases the list is then sorted and handed to CheckEnableGacha as if it were current.

This matters because CheckEnableGacha is what sets EnableOperationGacha and, when no free draw is ready, NextFreeGachaTime. A withdrawn category whose last known state is a ready free draw can keep the announcement switched on through every later response. A category that opens with a free draw after the first response cannot switch it on at all. Remaining times are worse still, since a wait in seconds only means something relative to the response that carried it, and a model that is not updated offers the same number again as if it were fresh.

Take a checker that holds category 1 with sort 20 and category 2 with sort 10, and a second response that lists category 2, still with sort 10, and a new category 3 with sort 5. Under the present lines category 2 is updated, category 1 is skipped and category 3 is ignored, so CheckEnableGacha receives 2 and then 1. With the new logic category 1 is dropped, category 2 is updated and category 3 is created, so it receives 3 and then 2, which is what the server describes.

A second example is an entry that turns invalid. Suppose category 2 is held and the next response carries an entry for it that UpdateByParameters rejects. Today the model remains and still counts towards the announcement. Afterwards the model leaves the list, and its JSON entry goes through GachaModel.Create like any unseen entry. If Create rejects it too, the category is left out, just as it would be in a first response. If Create accepts it, a clean model replaces the doubtful one.

The shortest cure would be to throw the list away and call Create for every child each time. I prefer not to, because the code has a separate path for a model it already holds, and UpdateByParameters takes a second argument that Create does not, so the two probably differ in more than name. Keeping that path for categories that stay listed leaves their handling as it is today and confines the difference to the three faulty cases.

So the work splits into two steps that run for every response. The first goes over the held models, updates those the response still describes and removes the rest. The second goes over the children of the response and creates models for those that the first step did not use. The first response needs no branch of its own: with an empty list the first step does nothing and the second creates every valid child, which is the present behaviour. That is why the list can start out empty and readonly instead of null.

The second step has to know which children are already taken care of. I could create a model from each child and compare its categoryId with those held, but that builds a throwaway model for every known category on each refresh. Instead the first step returns the JSON nodes it has used, and the second skips them. This relies on the indexer and Childs handing out the same node object for the same entry, which is how SimpleJSON stores its children, and on nodes comparing by reference.

A node is recorded as used only after UpdateByParameters returns. The order matters, because recording it earlier would make the second step skip a rejected entry even though its model is gone, and the chance to rebuild it in the same response would be lost. Removal happens while looping, so the loop runs from the end of the list to the start, and taking out one model does not shift those still to be visited. The sort afterwards puts the list in order by sort value as before.

Dropping categories is only right if a response is a complete list. The request sends packet 702 with null for its parameters, so it has no way to ask for a part of the list, and the first response is already treated as the whole of it. I take that as the contract and state it in a comment where gacha_info is read. If the server ever sent only changed categories, this would be the assumption to revisit, and it is worth confirming with whoever owns that packet.

An empty response also gets a sensible meaning. Today, a second response with no categories leaves every earlier model in place. With the new logic each lookup comes back as null, every model is removed, nothing is created, and CheckEnableGacha runs on an empty list. The same comparison with null that the present loop uses decides whether an entry exists, so I add no new notion of a missing category.

I leave CheckEnableGacha itself alone, since its static form can be called with any model list. One thing still has to be checked there: a NextFreeGachaTime that was set from a category which later disappears probably stands until another wait replaces it. Which value would mean that no time is known belongs to the announcement object, not to this list, so I do not guess one here.

Callers should notice nothing in the ordinary case. The game manager creates a checker, calls CheckStart, polls IsCompleted and disposes of it, and with one response per instance the result is the same as now. The handler still sets IsCompleted after the list has been processed, and a response whose state is not OK still returns before that point. The difference appears only when the same instance handles a further response, and I note on CheckStart what a repeated call means for the list.

A test should feed two responses to one instance and look at the announcement after each. The cases worth pinning down are a ready free draw that vanishes from the second response, one that appears only in the second, and one whose second entry is invalid. Beside those, a category present in both should be updated and not doubled, since a mistake in matching nodes would show up as two models for one category. A third response that lists a dropped category again should bring it back.

@@ -1,7 +1,8 @@
 /*
  * Loads the gacha list from the game server and updates the free-draw announcement from it.
- * CheckStart sends the request. The response handler builds or refreshes the GachaModel list,
- * sorts it and passes it to CheckEnableGacha. That method sets EnableOperationGacha and, when no
+ * CheckStart sends the request. The response handler brings the GachaModel list in line with the
+ * categories of the response, updating, dropping and adding models as needed. It then sorts the
+ * list and passes it to CheckEnableGacha. That method sets EnableOperationGacha and, when no
  * free draw is ready, NextFreeGachaTime. The static helpers can also be called directly with any
  * model list.
  */
@@ -17,10 +18,10 @@
 		public bool IsCompleted { get; private set; }
 		private SessionBase.EventHandler packetDispatchHandler;
 		/// <summary>
-		/// Built from the first response and reused by later responses to the same instance, which
-		/// only update the models already in it.
+		/// The valid categories of the latest response, empty until the first one arrives. A category
+		/// that stays listed keeps its model, which later responses to the same instance update.
 		/// </summary>
-		private List<GachaModel> gachaModels;
+		private readonly List<GachaModel> gachaModels = new List<GachaModel>();
 
 		public GameGachaChecker() {
 			packetDispatchHandler = Network.Instance.GetPacketHandler(this);
@@ -95,6 +96,10 @@
 			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
 		}
 
+		/// <summary>
+		/// Can be called again on the same instance. IsCompleted is false until the new response has
+		/// been handled, and the model list then holds only the categories of that response.
+		/// </summary>
 		public void CheckStart(){
 			IsCompleted = false;
 			RequestGachaInfoList();
@@ -115,40 +120,65 @@
 				// waiting.
 				return PacketResult.POPUP_FAILURE_SCENE_RELOAD;
 			}
+			// The request names no categories, so gacha_info is taken as the complete list. A
+			// category that is not in it is no longer offered.
 			ExpandGachaModels(_msg.MessageData["gacha_info"].ToString());
 			IsCompleted = true;
 			return PacketResult.SUCCESS;
 		}
 
+		/// <summary>
+		/// Example: with categories 1 and 2 held, a response that lists 2 and 3 drops the model of 1,
+		/// updates the model of 2 and adds a model for 3.
+		/// </summary>
 		private void ExpandGachaModels(string _jsonGachaInfo) {
 			var gachaInfoModelJson = SimpleJSON.JSON.Parse(_jsonGachaInfo);
-			if (gachaModels == null) {
-				gachaModels = new List<GachaModel>();
-				// A child whose parameters throw InvalidGachaParameterException is left out, and
-				// the remaining children are still added.
-				foreach (var childJson in gachaInfoModelJson.Childs) {
+			HashSet<SimpleJSON.JSONNode> usedJsons = UpdateHeldGachaModels(gachaInfoModelJson);
+			AddNewGachaModels(gachaInfoModelJson, usedJsons);
+			gachaModels.Sort((a, b) => a.sort - b.sort);
+			CheckEnableGacha(gachaModels);
+		}
+
+		/// <summary>
+		/// Updates the held models from the response and removes those it does not describe.
+		/// Returns the child nodes that were applied to a model.
+		/// </summary>
+		private HashSet<SimpleJSON.JSONNode> UpdateHeldGachaModels(SimpleJSON.JSONNode _gachaInfoJson) {
+			var usedJsons = new HashSet<SimpleJSON.JSONNode>();
+			// Runs backwards so that a removal does not shift the models still to be visited.
+			for (int i = gachaModels.Count - 1; 0 <= i; i--) {
+				string key = gachaModels[i].categoryId.ToString();
+				var categoryJson = _gachaInfoJson[key];
+				if (categoryJson != null) {
 					try {
-						gachaModels.Add(GachaModel.Create(childJson));
-					}catch(GachaModel.InvalidGachaParameterException){}
-				}
-			}
-			else {
-				for (int i = 0; i<gachaModels.Count; i++) {
-					string key = gachaModels[i].categoryId.ToString();
-					// Categories missing from this response keep their earlier data, and
-					// categories not already in the list are not added.
-					if ( gachaInfoModelJson[key] == null ) {
+						gachaModels[i].UpdateByParameters(categoryJson, null);
+						usedJsons.Add(categoryJson);
 						continue;
-					}
-					try {
-						gachaModels[i].UpdateByParameters(gachaInfoModelJson[key], null);
 					}
 					catch(GachaModel.InvalidGachaParameterException){ }
 				}
+				// Missing from the response or rejected by the model. Its earlier data, waits
+				// included, must not count any more.
+				gachaModels.RemoveAt(i);
 			}
-			gachaModels.Sort((a, b) => a.sort - b.sort);
-			CheckEnableGacha(gachaModels);
+			return usedJsons;
+		}
 
+		/// <summary>
+		/// Adds a model for every child of the response that no held model has used.
+		/// </summary>
+		private void AddNewGachaModels(SimpleJSON.JSONNode _gachaInfoJson, HashSet<SimpleJSON.JSONNode> _usedJsons) {
+			// A child whose parameters throw InvalidGachaParameterException is left out, and
+			// the remaining children are still added.
+			foreach (var childJson in _gachaInfoJson.Childs) {
+				if (_usedJsons.Contains(childJson)) {
+					continue;
+				}
+				try {
+					gachaModels.Add(GachaModel.Create(childJson));
+				}
+				catch(GachaModel.InvalidGachaParameterException){ }
+			}
 		}
 		#endregion
 	}
